Pressing next while the last course is showing in the create-game course list asks the list for a position one past the end. The index then matches no course, so nothing gets selected, and previous has to be pressed once just to get back. The same dead state appears when the list is opened outside room setting with an index that no longer fits the courses. Stepping should stop at the first and last course and keep that course selected, and opening the list should always start from a real course when there is one.

The two step handlers treat their ends differently. OnPrevCourse moves only when CurIndex is above 0, so its lowest target is 0, a real cell. OnNextCourse moves whenever CurIndex is below CellArray.Count, and its target is CurIndex + 1. On the last cell CurIndex is Count - 1, which passes that test, so the handler asks for index Count. Valid indexes end at Count - 1, so this is a plain off-by-one.

The consequence shows up in OnSetStep. Selection there runs only when CellArray.Count is greater than CurIndex, and again only when DrawObject holds that index. If the scroll view accepts the extra step, the first test fails and the method ends without selecting anything. There is no message and no fallback, so the user presses next on the last course and the list simply has no current course as far as selection goes.

Take the values 3, 5 and 7, which give three cells, with CurIndex at 2. Under the present lines next checks 2 < 3, calls MoveIndex with 3, and OnSetStep then finds that 3 > 3 is false. Pressing next again checks 3 < 3 and stays put, still with nothing selected. Previous then goes from 3 to 2, so the user spends a press only to return to the course they were already on.

With the new lines the same press asks for 3, which is held to the last index, 2. That equals CurIndex, so the view does not move, and OnSetStep runs with 2 and can reselect the last course. One previous press now goes straight to index 1. This mirrors what the first course already does: at index 0 previous leaves the view alone and still reselects the cell.

SetCurrCourse has a related hole. When roomSetting is false it turns selection on and calls OnSetStep with whatever CurIndex happens to be. Data can be assigned again, and the popup fills it from the course presets of the selected game type, so two game types may well have lists of different length. Nothing in that branch checks that the old index still fits. Whether the scroll view resets its own index on a rebuild still has to be checked, but this branch should not depend on it.

Suppose CurIndex is 4 from a five-course list and there are now three cells. At present SetCurrCourse() leads to 3 > 4, which is false, so nothing is selected. Previous then moves to 3, which is still outside, and only a second press reaches index 2. Under the new lines the branch sees that 4 is not a course index, moves to 2, turns selection on and selects from there. An index that already fits, say 1, is left exactly where it is.

The smallest repair would be to compare against Count - 1 in OnNextCourse and stop there. That cures the press on the last course but leaves the stale index alone, and previous would still walk down one step at a time through positions that hold no cell. Since both handlers and the opening branch need the same answer to the same question, I prefer a single MoveToCourse that holds any wanted index between the first and last cell before it moves.

I also considered correcting the index inside OnSetStep, because every path ends there. I decide against it. OnSetStep is public and its job is to select, and if the scroll view calls back into it when a move finishes, which is possible and would need checking, a move started from there could re-enter it. Moving stays with the methods that already mean to move, and OnSetStep keeps only its test, now through IsCourseIndex.

IsCourseIndex states the range once: at least 0 and below CellArray.Count. In OnSetStep the upper half is the same comparison as today. The lower half is new there, but a negative index would hardly be a key in DrawObject, so I expect no different result from it. I count cells rather than entries in Data, because the present range test already does so and because the comment on Data warns that its stored count can go stale.

An empty list needs care, since holding an index to a last position of -1 would be wrong. MoveToCourse returns early when there are no cells, and OnSetStep then selects nothing, which is right because there is nothing to select. A negative CurIndex with cells present ends up on the first course. MoveToCourse also skips the move when the target is already current, so previous on the first course keeps its present behaviour of not touching the view.

Some things I leave alone on purpose. The handlers can still move the index before SetCurrCourse has run, while the m_bInit check keeps OnSetStep from selecting; blocking the step as well could break an opening order that callers rely on. Every public signature stays the same, so the popup's calls to OnPrevCourse, OnNextCourse and SetCurrCourse need no change. The class comment does need new wording, because it says the handlers always move by one and says nothing about the index being brought back into the list.

A test should use three cells and check that next from index 2 leaves CurIndex at 2 with that cell selected, that next from 1 reaches 2, and that previous from 0 stays at 0. It should then put CurIndex at 4 over three cells and expect SetCurrCourse() to land on 2, and separately expect an index of 1 to survive the same call without any move. With no cells, both handlers and SetCurrCourse() should request no move. A single-cell list is worth adding, since both ends meet there.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of course preset values as cells in an infinite scroll view and marks the cell at
  * the current index as selected. AddChild builds one cell per value and stores the popup's current
- * preset. SetCurrCourse then, when roomSetting is true, scrolls to that preset, and in every case
- * turns selection on. The previous and next handlers move the index by one and reselect through
- * OnSetStep, which does nothing until SetCurrCourse has run.
+ * preset. SetCurrCourse then, when roomSetting is true, scrolls to that preset, otherwise only
+ * brings an index that fits no cell back into the list, and in every case turns selection on. The
+ * previous and next handlers move the index by one, stopping at the first and the last cell, and
+ * reselect through OnSetStep, which does nothing until SetCurrCourse has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         }
     }
 
+    // Moves the scroll view to the wanted course, held between the first and the last cell. For
+    // example, with three cells, 3 gives index 2 and -1 gives index 0.
+    private void MoveToCourse(int iIndex)
+    {
+        int iLastIndex = m_InfinityScrollView.CellArray.Count - 1;
+
+        // Without cells there is no course to move to.
+        if (iLastIndex < 0)
+            return;
+
+        if (iIndex > iLastIndex)
+        {
+            iIndex = iLastIndex;
+        }
+        else if (iIndex < 0)
+        {
+            iIndex = 0;
+        }
+
+        // Already on that course, so the view is left alone.
+        if (iIndex == m_InfinityScrollView.CurIndex)
+            return;
+
+        m_InfinityScrollView.MoveIndex(iIndex, true);
+    }
+
     public override void AddChild()
     {
         // Blocks selection while cells are rebuilt, until SetCurrCourse runs again.
@@ -49,6 +76,13 @@
     {
         if( roomSetting == false )
         {
+            // The view stays where it is, unless its index fits no cell, as can happen when a
+            // shorter list replaces a longer one.
+            if (IsCourseIndex(m_InfinityScrollView.CurIndex) == false)
+            {
+                MoveToCourse(m_InfinityScrollView.CurIndex);
+            }
+
             m_bInit = true;
             OnSetStep();
             return;
@@ -70,6 +104,12 @@
         OnSetStep();
     }
 
+    // True when the index belongs to one of the cells, from 0 up to the last one.
+    private bool IsCourseIndex(int iIndex)
+    {
+        return iIndex >= 0 && iIndex < m_InfinityScrollView.CellArray.Count;
+    }
+
     public void OnSetStep()
     {
         if (m_bInit == false)
@@ -77,7 +117,7 @@
 
         // Selection needs the current index in range and its cell currently drawn. Otherwise it
         // returns without selecting.
-        if (m_InfinityScrollView.CellArray.Count > m_InfinityScrollView.CurIndex)
+        if (IsCourseIndex(m_InfinityScrollView.CurIndex))
         {
             if (m_InfinityScrollView.DrawObject.ContainsKey(m_InfinityScrollView.CurIndex) == false)
                 return;
@@ -94,20 +134,15 @@
     public void OnPrevCourse()
     {
         // At index 0 nothing moves, but the current cell is still reselected.
-        if (m_InfinityScrollView.CurIndex > 0)
-        {            
-            m_InfinityScrollView.MoveIndex(m_InfinityScrollView.CurIndex - 1, true);
-        }
+        MoveToCourse(m_InfinityScrollView.CurIndex - 1);
 
         OnSetStep();
     }
 
     public void OnNextCourse()
     {
-        if (m_InfinityScrollView.CurIndex < m_InfinityScrollView.CellArray.Count)
-        {
-            m_InfinityScrollView.MoveIndex(m_InfinityScrollView.CurIndex + 1, true);
-        }
+        // At the last index nothing moves, but the current cell is still reselected.
+        MoveToCourse(m_InfinityScrollView.CurIndex + 1);
 
         OnSetStep();
     }
